The purchase-return grid restores the cursor by row number whenever it is filtered or patched, and a full refresh forgets where the cursor was. When the set of rows changes, the cursor therefore ends up on a different invoice from the one the user was working on, and the next action can hit the wrong one. Make the cursor stay on the same invoice through filtering, row updates and a full refresh, for as long as that invoice is still in the visible list. When it is no longer visible, or nothing was selected, the cursor should fall back to the row position as it does now.

FilterDatagrid saves the number from GetRowIndex, binds a new list and passes the same number to MoveToRowIndex. That only works while the rows above the cursor stay the same. A row number says nothing about which invoice stood there, so any filter or insertion that shifts the rows moves the cursor to another invoice without telling the user.

A small example shows it. Suppose the grid shows invoices with IDs 9, 7 and 5, and the cursor is on 7 at index 1. Invoice 12 arrives through RefreshWithIds and the visible list becomes 12, 9, 7, 5. Today the saved index 1 is applied again and the cursor lands on 9. With the ID as the key, I look for 7 in the new list, find it at position 2 and move there, so the user still stands on 7.

Filtering has the same fault in the other direction. With the cursor on 5 at index 2, a search that leaves only invoice 5 still calls MoveToRowIndex(2), although the list now has one row. Looking up ID 5 gives position 0, which is the row the user wants. What MoveToRowIndex does with an index past the end is its own matter, and in this case the question no longer arises.

The ID is the right key because each row carries it and the list being bound is already typed, so one FindIndex on _LstFilteredDataSource gives the position. I could walk the rows of the underlying Janus grid instead, but that brings in more of the grid's interface for a question the list answers directly. MoveToRowIndex is already the way this form moves the cursor, so I keep using it.

The lookup belongs in FilterDatagrid, because the row patch and the full load both end there. It has to read the current ID before it rebinds, next to where it already reads the index. The saved index keeps its job as the fallback: if the invoice is filtered out, or there was no current invoice, MoveToRowIndex(index) runs exactly as it does today.

RefreshWithIds gets in the way of this. It binds the whole of MainDataSource to the grid just before it calls FilterDatagrid, so by the time FilterDatagrid looks at the current row, that row belongs to the temporary list. Its own comment says the binding is replaced at once, so it serves no purpose. I drop it, and FilterDatagrid then sees the grid as the user left it. RefreshWithIds no longer needs its own saved index or its last MoveToRowIndex(index) either, and that last call would even undo the new positioning.

A full refresh needs more, because RefreshDG sets the grid's DataSource to null long before the new rows arrive. The ID has to be noted before the grid is cleared and kept until FilterDatagrid can use it. A nullable field, IdToSelect, holds it. Null means nobody has noted anything and the grid's own current row decides, which is the normal case while the user types in a filter box.

bindData also binds a preliminary list before it filters, and I leave that binding alone. It gives FilterDatagrid the row index it falls back on today, and taking it away would change the fallback on the first load. The cost is that the grid's current row at that moment is only whatever the preliminary binding selected. If FilterDatagrid trusted that row, the very first load could jump to the place of an arbitrary invoice once the list is sorted. So when there is no current invoice I store zero rather than null, and zero sends FilterDatagrid straight to the index.

There is one more sequence to cover. While a load is running, the user can still change a filter, and FilterDatagrid then binds the old MainDataSource again and uses up the noted ID. For that reason bindData notes the current invoice once more before its preliminary binding. RememberSelectedId overwrites an ID it already holds only when the grid has a real current invoice. An empty grid, which is the usual state during a load, therefore leaves the ID from RefreshDG in place. The same rule covers a refresh that stops at a failed check and is repeated once the selection is corrected.

Some limits stay. If a search hides the current invoice, the cursor falls back to the row position, and clearing the search later does not bring it back to the hidden one. I think that is reasonable, since by then the user has a different current row. If a refresh loads another year, the noted ID is normally absent from the result and the fallback applies. A deleted invoice is likewise not found, so the cursor takes the position it had, which is the present behaviour.

One assumption has to be checked in the running form. The position comes from the bound list, so it must mean the same thing to MoveToRowIndex as the number GetRowIndex returns. That is probably true while the grid shows the list in its bound order. If a user sorts by a column header and that sort survives rebinding, it should be confirmed that the move still reaches the right invoice.

A test should pin down the invoice under the cursor, not the row number. With 9, 7, 5 visible and the cursor on 7, it should still be on 7 after invoice 12 is added, after a search that keeps 7 and removes 9, and after a full refresh. A search that removes 7 should give the same row as today, and so should the first load with nothing selected. The case worth the most care is changing a filter during a load, because there the ID is noted, used and noted again.

@@ -181,6 +181,12 @@
         /// 200000000 when the date filter is off.
         /// </summary>
         int dateFrom = 0, dateTo = 0;
+        /// <summary>
+        /// ID of the invoice the next FilterDatagrid call puts the cursor on. Null means the
+        /// grid's own current row decides. Zero means there was no current invoice when the ID was
+        /// noted, so only the row position is restored.
+        /// </summary>
+        int? IdToSelect = null;
         #endregion
 
         #region Event
@@ -195,9 +201,12 @@
             // Cleared first, so an early return before any load leaves printing disabled.
             _LstFilteredDataSource = null;
             if (MainDataSource == null) return;
-            // The row position is saved here and restored after rebinding, so filtering keeps the
-            // cursor near the same place.
+            // The current invoice is read before rebinding, so the cursor can follow it to its new
+            // position. The row position is saved as well, for when that invoice is not in the
+            // filtered list.
             int index = ucGridJanusProperty1.GetRowIndex();
+            int idToSelect = IdToSelect ?? GetSelectedId();
+            IdToSelect = null;
 
             _LstFilteredDataSource = MainDataSource.ToList();
             if (chkAmount.Checked)
@@ -262,7 +271,38 @@
             // A copy is bound, so later edits to _LstFilteredDataSource do not change the grid's
             // list.
             ucGridJanusProperty1.DataSource = _LstFilteredDataSource.ToList();
-            ucGridJanusProperty1.MoveToRowIndex(index);
+            MoveToInvoice(idToSelect, index);
+        }
+
+        /// <summary>
+        /// ID of the grid's current invoice, or zero when there is no current row.
+        /// </summary>
+        int GetSelectedId()
+        {
+            if (ucGridJanusProperty1.CurrentRow() == null) return 0;
+            return Types.ToInt(ucGridJanusProperty1.GetCurrentCode("ID"));
+        }
+
+        /// <summary>
+        /// Notes the current invoice for the next FilterDatagrid call. It is called before the grid
+        /// is cleared or bound to a preliminary list, because both lose the current row.
+        /// </summary>
+        void RememberSelectedId()
+        {
+            int id = GetSelectedId();
+            // An ID noted earlier is kept while the grid is empty, for example during a load.
+            if (id > 0 || IdToSelect == null)
+                IdToSelect = id;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the invoice with the given ID in the filtered list. If the invoice is
+        /// not there, the cursor goes to the given row position instead.
+        /// </summary>
+        void MoveToInvoice(int id, int index)
+        {
+            int position = id > 0 ? _LstFilteredDataSource.FindIndex(a => a.ID == id) : -1;
+            ucGridJanusProperty1.MoveToRowIndex(position >= 0 ? position : index);
         }
 
         /// <summary>
@@ -400,7 +440,6 @@
             // been loaded.
             if (lstIds == null || !lstIds.Any() || MainDataSource == null) return;
 
-            int index = ucGridJanusProperty1.GetRowIndex();
             var bll = new FactorBargashtAzKharidBll(CurrentUser);
 
             using (var con = GetCnn())
@@ -432,13 +471,10 @@
                             MainDataSource.Insert(index1, factorBargashAzKharidView);
                         }
                     }
-                    ucGridJanusProperty1.DataSource = MainDataSource.ToList();
-                    // FilterDatagrid rebinds at once, so the unfiltered binding just above is
-                    // replaced by the filtered and sorted list.
+                    // The grid is not rebound here. FilterDatagrid does that itself, and it must
+                    // still find the user's current row to keep the cursor on the same invoice.
                     FilterDatagrid();
                     LstDeldServerChange = new List<int>();
-
-                    ucGridJanusProperty1.MoveToRowIndex(index);
                 }
             }
         }
@@ -449,6 +485,8 @@
         {
             // Also stops selection-change events from reloading before Load has run.
             if (!IsRefreshing) return;
+            // Clearing the grid loses the current row, so its invoice is noted first.
+            RememberSelectedId();
             ucGridJanusProperty1.DataSource = null;
 
             // The grid is already cleared here, so a failed check leaves it empty until the next
@@ -538,6 +576,9 @@
         }
         void bindData()
         {
+            // A filter change during the load may have bound the old rows again and used up the ID
+            // noted by RefreshDG, so the current invoice is noted once more.
+            RememberSelectedId();
             // This status-101 exclusion is bound first, then replaced by FilterDatagrid's result a
             // few lines later.
             ucGridJanusProperty1.DataSource = MainDataSource.Where(a => a.Dom_ID_Vaziat != 101).ToList();
